The Ready animation works, but its timing is hard to follow and hard to control. A rotation value that is never shown serves only as a 20-call delay, and Cancel works by pushing a counter to a huge value. Worse, SimplTutorialMsgDispInit stops the animation but leaves Ready on screen at whatever size it had, and SimplTutorialMsgDispOff does nothing at all. I want the appear, hold and shrink stages written out as clear stages, with the same timings as today. Resetting or turning the message off should take Ready off the screen.

Today the whole Ready animation hangs off one bool, `one_unit_flg`, and three integer counters. `one_unit_scale` grows by 154 per call from 1000 and is capped at 4096, which it reaches on the 21st call. `one_unit_rot` starts at -20000 and gains 1000 per call. Once it goes above zero it is reset to zero and `one_unit_count` increases by one, so from the 21st call on the count goes up on every call. When `one_unit_count` passes `chg_frame` (45 for id 0, 110 otherwise), the shrink starts. The shrink widens or narrows the width and lowers `one_unit_scale_add_h` by 250 per call until that value drops below -3800. At that point the flag is cleared and the object is hidden.

The timing is right, but it is expressed badly. `one_unit_rot` is never applied to the transform. The existing comment admits that it serves only as a delay, and a reader has to work backwards from -20000 and 1000 to see that it means 20 calls. The stages of the animation (growing in, holding, shrinking away) exist only as combinations of counter values. Cancel relies on the same trick: it writes 10000 into `one_unit_count` so that the next comparison with `chg_frame` happens to be true. That only works because 10000 is larger than both 45 and 110, and that fact is written nowhere except in a comment.

The real defect is how the object's visibility is handled. `SimplTutorialMsgDispInit` clears `one_unit_flg` and resets the counters, but it never touches the renderer or the scale. If Init runs in the middle of the animation, the `if` block in `SimplTutorialMsgDispCalc` is skipped until frame 12 starts a new run, and nothing hides Ready before then. The game task calls Init itself, so a restart during the hold stage leaves Ready frozen on screen. For example, Init at call 40 leaves it at width 4096 × 0.00001 ≈ 0.041 and height 4096 × 0.0000027 ≈ 0.011 until frame 12 of the new run starts it again. `SimplTutorialMsgDispOff` has an empty body, so no caller can remove the message at once either.

I want the stages to be explicit. A private enum with IDLE, APPEAR, HOLD and SHRINK replaces the bool and the rotation value in the private struct. IDLE comes first, so a default struct before Init is idle, just as a default `false` flag was. The 20-call delay becomes a named value, `APPEAR = 20`, in the existing `MSG_DISP_FLLAME` enum next to READY and OTHER, because it is the same kind of frame length. `one_unit_count` then counts calls spent in the current stage and no longer carries meaning across stages.

The new `SimplTutorialMsgDispCalc` keeps the scale growth as it is, unconditional while the animation is not idle. This matters: under the old code, a Cancel during the first 20 calls still let the scale keep growing while the height shrank, and I want exactly that to stay. After the growth comes `ReadyShow( true)`, then the count increment, and then three checks in sequence, one per stage. APPEAR moves to HOLD when the count passes 20 and sets the count to 1. HOLD moves to SHRINK when the count passes `chg_frame`. SHRINK applies the width and height steps, and when the height passes -3800 it clamps the value and stops. The checks are plain sequential `if`s, not a switch, so a stage change takes effect in the same call, as the old single comparison did.

Walking through id 0 confirms the timing is the same. In the old code the count is 1 at call 21 and 46 at call 66. Since 46 > 45, the first shrink step happens at call 66. In the new code the count reaches 21 at call 21, which is past 20, so the stage becomes HOLD with count 1. At call 66 the count is 46, the stage becomes SHRINK, and the first shrink step runs in that same call. The shrink then takes 16 calls in both versions: -250 × 16 = -4000 is the first value below -3800, so the animation ends at call 81 with `one_unit_scale_add_h` clamped to -3800. It ends with the hide winning over the show from earlier in that call, and with the scale still written afterwards.

Stopping goes through one private helper placed beside `ReadyShow`. It sets the stage to IDLE, sets the count to zero and hides Ready. The end of the shrink uses it, which replaces the three lines that cleared the flag, zeroed the count and hid the object. Init uses it, which fixes the frozen Ready. `SimplTutorialMsgDispOff` uses it as well, so Off now ends any running animation at once, without the shrink, and hides Ready. Off does not touch `flame_count`, so if it is called before frame 12 the message still appears at 12, and the frame-1050 trigger still fires. Suppressing those triggers stays the job of Cancel, and I note this in a comment in Off.

Init also resets `one_unit_scale_add_w` and `one_unit_scale_add_h` to zero. It drops the line that set `one_unit_rot`, because that field no longer exists. `one_unit_id` and `one_unit_scale` are reset as before. Init still never shows anything, because the object is hidden until the next start.

`SimplTutorialMsgDispOneUnitFlgOn` keeps its guard that a running animation is never restarted, now tested as "stage is IDLE". It sets APPEAR and explicitly zeroes `one_unit_count`. The old code never zeroed the count here and relied on Init or the end of the shrink to have left it at zero. In practice those are the only ways to reach a start, because a Cancel that left 10000 behind also set `flame_count` to 10000, which blocks the frame-12 trigger. Zeroing the count here gives the same result in every reachable case and drops that hidden assumption.

Cancel moves APPEAR or HOLD straight to SHRINK, leaves SHRINK alone and does nothing when idle. It still writes 10000 into `flame_count`. In the old code a Cancel during APPEAR at call 5 set the count to 10000, and on call 6 the comparison with `chg_frame` passed, so the shrink ran with the scale still growing. In the new code the stage is SHRINK at call 6 and the same steps run. A Cancel while idle changed nothing visible before and changes nothing now. Its comment no longer mentions `chg_frame`, since the count plays no part any more.

I considered keeping `one_unit_flg` and just adding visibility resets to Init and Off. That would fix the frozen Ready, but it would leave the rotation delay and the count trick for Cancel in place, and any later change to the timings would again mean working out the counter arithmetic. I also considered a single counter of calls since the start, with SHRINK beginning past `APPEAR + chg_frame`. That is shorter, but it hides the stages again, and it makes Cancel awkward without another magic value.

The edge cases to check are the ones that mix control calls with the animation. A Cancel during SHRINK must not restart the shrink. Init during SHRINK must hide at once and leave height and width offsets of zero for the next run. Off while idle must be harmless: it re-hides an already hidden object and zeroes a count that is already zero. The comment in Awake about staying hidden until frame 12 stays true.

A test should step `SimplTutorialMsgDispCalc` from Init and check these points:
- Ready becomes visible on the call after frame 12.
- The stage changes from APPEAR to HOLD on the 21st animation call.
- The first shrink step happens on call 66 for id 0.
- Ready is hidden on call 81 with the height offset at -3800.

Further tests should check that Init in the middle of HOLD leaves the renderer disabled, that Off does the same without changing `flame_count`, and that Cancel at any stage gives the same scale sequence as the old counter trick.

@@ -6,19 +6,29 @@
 	{
 		READY = 45,
 		OTHER = 110,
+		// Calls spent in the appear phase before the hold phase starts.
+		APPEAR = 20,
+	};
+
+	// Stages of the Ready animation.
+	private enum MSG_DISP_PHASE
+	{
+		IDLE,
+		APPEAR,
+		HOLD,
+		SHRINK,
 	};
 
 	private struct SYS_SIMPL_TUTORIAL_MSG_DISP {
 
 		public GameObject		ready_obj;
 		public int				flame_count;
-		public bool				one_unit_flg;
+		public MSG_DISP_PHASE	one_unit_phase;
 		public int				one_unit_count;
 		public int			    one_unit_id;
 		public int              one_unit_scale;
 		public int              one_unit_scale_add_w;
 		public int              one_unit_scale_add_h;
-		public int              one_unit_rot;
 	};
 
 	GameObject uiCamera;
@@ -33,6 +43,13 @@
 		}else{
 			sys_simpl_tutorial_msg_disp.ready_obj.GetComponent<Renderer>().enabled = false;
 		}
+	}
+	
+	// Ends the animation at once and hides Ready.
+	void SimplTutorialMsgDispStop(){
+		sys_simpl_tutorial_msg_disp.one_unit_phase = MSG_DISP_PHASE.IDLE;
+		sys_simpl_tutorial_msg_disp.one_unit_count = 0;
+		ReadyShow( false);
 	}
 	
 	public void Awake() {
@@ -63,37 +80,45 @@
 	}
 	public void SimplTutorialMsgDispInit(){
 		sys_simpl_tutorial_msg_disp.flame_count = 0;
-		sys_simpl_tutorial_msg_disp.one_unit_flg = false;
-		sys_simpl_tutorial_msg_disp.one_unit_count = 0;
 		sys_simpl_tutorial_msg_disp.one_unit_id = 0;
 		sys_simpl_tutorial_msg_disp.one_unit_scale = 1000;
-		sys_simpl_tutorial_msg_disp.one_unit_rot = 0;
+		sys_simpl_tutorial_msg_disp.one_unit_scale_add_w = 0;
+		sys_simpl_tutorial_msg_disp.one_unit_scale_add_h = 0;
+		// Also ends a running animation and hides Ready, so a restart never leaves it on screen.
+		SimplTutorialMsgDispStop();
 	}
 	public void SimplTutorialMsgDispCalc(){
-		if( sys_simpl_tutorial_msg_disp.one_unit_flg ){
+		if( sys_simpl_tutorial_msg_disp.one_unit_phase != MSG_DISP_PHASE.IDLE ){
 			// Readyのサイズ関連の演出処理です
 			int work_w = 154;
-			int work_rot = 1000;
 			sys_simpl_tutorial_msg_disp.one_unit_scale += work_w;
 			// From 1000 at 154 per call, the 4096 cap is reached on the 21st call.
 			if( sys_simpl_tutorial_msg_disp.one_unit_scale > 4096){
 				sys_simpl_tutorial_msg_disp.one_unit_scale = 4096;
 			}
-			// rot starts at -20000 and gains 1000 per call, so one_unit_count first rises on the
-			// 21st call and then on every call after; rot serves only as this delay.
-			sys_simpl_tutorial_msg_disp.one_unit_rot += work_rot;
-			if( sys_simpl_tutorial_msg_disp.one_unit_rot > 0 ){
-				sys_simpl_tutorial_msg_disp.one_unit_rot = 0;
-				sys_simpl_tutorial_msg_disp.one_unit_count++;
+			ReadyShow( true);
+			// one_unit_count counts the calls spent in the current phase.
+			sys_simpl_tutorial_msg_disp.one_unit_count++;
+			// The appear phase lasts 20 calls, so the hold phase starts on the 21st call,
+			// together with the scale cap, and counts from 1 there.
+			if( sys_simpl_tutorial_msg_disp.one_unit_phase == MSG_DISP_PHASE.APPEAR ){
+				if( sys_simpl_tutorial_msg_disp.one_unit_count > (int)MSG_DISP_FLLAME.APPEAR ){
+					sys_simpl_tutorial_msg_disp.one_unit_phase = MSG_DISP_PHASE.HOLD;
+					sys_simpl_tutorial_msg_disp.one_unit_count = 1;
+				}
 			}
-			ReadyShow( true);
-			int chg_frame = (int)MSG_DISP_FLLAME.OTHER;
-			if( sys_simpl_tutorial_msg_disp.one_unit_id == 0){
-				chg_frame = (int)MSG_DISP_FLLAME.READY;
+			if( sys_simpl_tutorial_msg_disp.one_unit_phase == MSG_DISP_PHASE.HOLD ){
+				int chg_frame = (int)MSG_DISP_FLLAME.OTHER;
+				if( sys_simpl_tutorial_msg_disp.one_unit_id == 0){
+					chg_frame = (int)MSG_DISP_FLLAME.READY;
+				}
+				if( sys_simpl_tutorial_msg_disp.one_unit_count > chg_frame ){
+					sys_simpl_tutorial_msg_disp.one_unit_phase = MSG_DISP_PHASE.SHRINK;
+				}
 			}
 			// Height then drops 250 per call and passes -3800 on the 16th call, which ends the
-			// animation. ReadyShow(true) runs earlier in the same call, so the hide below wins.
-			if( sys_simpl_tutorial_msg_disp.one_unit_count > chg_frame ){
+			// animation. ReadyShow(true) runs earlier in the same call, so the hide in Stop wins.
+			if( sys_simpl_tutorial_msg_disp.one_unit_phase == MSG_DISP_PHASE.SHRINK ){
 				if( sys_simpl_tutorial_msg_disp.one_unit_id == 0){
 					sys_simpl_tutorial_msg_disp.one_unit_scale_add_w += 350;
 				}else{
@@ -102,9 +127,7 @@
 				sys_simpl_tutorial_msg_disp.one_unit_scale_add_h -= 250;
 				if( sys_simpl_tutorial_msg_disp.one_unit_scale_add_h < -3800 ){
 					sys_simpl_tutorial_msg_disp.one_unit_scale_add_h = -3800;
-					sys_simpl_tutorial_msg_disp.one_unit_flg = false;
-					sys_simpl_tutorial_msg_disp.one_unit_count = 0;
-					ReadyShow( false);
+					SimplTutorialMsgDispStop();
 				}
 			}
 			float scale_h = sys_simpl_tutorial_msg_disp.one_unit_scale + sys_simpl_tutorial_msg_disp.one_unit_scale_add_h;  // px -> cm / 256　×　(space / 0.011)...0.011はカメラ固定ポジションからの距離
@@ -129,25 +152,31 @@
 		}
 	}
 	public void SimplTutorialMsgCancel(){
-		// 10000 is past both frame triggers and past chg_frame, so neither trigger fires later,
-		// and a running animation goes straight to the shrink phase.
-		sys_simpl_tutorial_msg_disp.one_unit_count = 10000;
+		// A running animation goes straight to the shrink phase on the next call.
+		if( sys_simpl_tutorial_msg_disp.one_unit_phase == MSG_DISP_PHASE.APPEAR ||
+			sys_simpl_tutorial_msg_disp.one_unit_phase == MSG_DISP_PHASE.HOLD ){
+			sys_simpl_tutorial_msg_disp.one_unit_phase = MSG_DISP_PHASE.SHRINK;
+		}
+		// 10000 is past both frame triggers, so neither trigger fires later.
 		sys_simpl_tutorial_msg_disp.flame_count = 10000;
 	}
 
 	
 	void SimplTutorialMsgDispOneUnitFlgOn( int id){
 		// Ignored while an animation runs, so a running one is never restarted.
-		if( !sys_simpl_tutorial_msg_disp.one_unit_flg ){
-			sys_simpl_tutorial_msg_disp.one_unit_flg = true;
+		if( sys_simpl_tutorial_msg_disp.one_unit_phase == MSG_DISP_PHASE.IDLE ){
+			sys_simpl_tutorial_msg_disp.one_unit_phase = MSG_DISP_PHASE.APPEAR;
+			sys_simpl_tutorial_msg_disp.one_unit_count = 0;
 			sys_simpl_tutorial_msg_disp.one_unit_id = id;
 			sys_simpl_tutorial_msg_disp.one_unit_scale = 1000;
-			sys_simpl_tutorial_msg_disp.one_unit_rot = -20000;
 			sys_simpl_tutorial_msg_disp.one_unit_scale_add_w = 0;
 			sys_simpl_tutorial_msg_disp.one_unit_scale_add_h = 0;
 		}
 	}
 	
 	public void SimplTutorialMsgDispOff(){
+		// Ends a running animation at once, without the shrink, and hides Ready.
+		// flame_count is left alone, so the frame triggers still fire as before.
+		SimplTutorialMsgDispStop();
 	}
 }
